Filling several contact sections (Sold To, Ship To, Bill To) from the same CRM contact and address means calling the update once per section. Each call refreshes the document display on its final field, so the header is redrawn once per section when it only needs redrawing once at the end. I want a way to fill several sections in one call, with the same values as today, and a single refresh after the last section.

Update takes one QuoteWerks.ContactType, strips the "cnt" prefix to get the section name, and writes company, contact, email, the address lines, city, state, postal code, country, phones, fax and the CRM company id through Set, which passes false as the refresh flag. The final field, the section's CMContactRecID, is written directly with true, so every call ends by refreshing the display. The contact lookup screen calls Update with cntSoldTo, cntShipTo and cntBillTo. Whenever more than one section is wanted, each call triggers its own refresh, because the refresh is fixed to the last field of every call.

The cause is that the refresh decision is hard-wired into the one method that writes a section. The smallest fix is to move the section-writing body into a private method that takes the refresh flag, keep Update(ContactType) as a thin call to it with true, and add a second public Update that takes several contact types and passes true only for the last one. I could instead add a bool parameter to the existing Update. But that changes a public signature the lookup screen relies on and pushes the "which one is last" bookkeeping onto every caller. A params overload keeps every existing call compiling and behaving the same. C# prefers the non-params overload when exactly one ContactType is passed, so Update(cntSoldTo) still takes the single-section path.

Edge cases: calling Update() with no arguments binds to the params overload with an empty array. The loop never runs, so nothing is written and nothing is refreshed, and I say so in the doc comment. Passing the same section twice just writes it twice, and only the last pass refreshes. The order of writes inside a section stays the same: the phone fallback to ContactSearchResult.PrimaryPhone and the null-to-empty handling in Set are untouched, because the body moves into Write unchanged apart from the final flag. A null array would throw when its length is read. That matches how the class already treats a missing ContactSearchResult or QWAddress, so I add no guard.

The summary comment says the display is refreshed with the last field. That stays true for a single section but not for each section in a batch. I reword it to say a single-section update refreshes with its last field, and I give the new overload its own summary explaining the one refresh at the end.

Example: with ContactSearchResult.ContactId 42, Update(cntSoldTo) today writes SoldToCMContactRecID = "42" with refresh true. After the change it does exactly the same through Write(cntSoldTo, true). Calling Update(cntSoldTo, cntShipTo) writes all SoldTo fields with refresh false, including SoldToCMContactRecID = "42". It then writes all ShipTo fields, ending with ShipToCMContactRecID = "42" with refresh true, which gives one refresh where two separate calls would give two.

A test with a fake DocFunctions should record each SetDocumentHeaderValue call. It should check that a single-section Update produces the same field sequence as before, ending in the only true flag. It should check that a two-section call produces both sections in argument order with exactly one true, on the last section's CMContactRecID. It should also check that an empty call records nothing.

@@ -22,9 +22,28 @@
         /// <summary>
         /// The header fields are the section's name without the "cnt" prefix of its ContactType
         /// followed by the field, e.g. SoldToCity. The address's phone is used when it has one,
-        /// else the contact's primary phone. The display is refreshed with the last field.
+        /// else the contact's primary phone. When a single section is updated, the display is
+        /// refreshed with its last field.
         /// </summary>
         public void Update(QuoteWerks.ContactType contactType)
+        {
+            Write(contactType, true);
+        }
+
+        /// <summary>
+        /// Writes the contact and address into each of the given sections in turn, refreshing
+        /// the display only once, with the last field of the last section. Nothing is written
+        /// when no section is given.
+        /// </summary>
+        public void Update(params QuoteWerks.ContactType[] contactTypes)
+        {
+            for (int i = 0; i < contactTypes.Length; i++)
+            {
+                Write(contactTypes[i], i == contactTypes.Length - 1);
+            }
+        }
+
+        private void Write(QuoteWerks.ContactType contactType, bool refresh)
         {
             string section = contactType.ToString().Substring(3);
             Set(section + "Company", ContactSearchResult.CompanyName);
@@ -43,7 +62,7 @@
             Set(section + "Fax", QWAddress.Fax);
             Set(section + "FaxExt", QWAddress.FaxExt);
             Set(section + "CMCompanyRecID", ContactSearchResult.CompanyId.ToString());
-            _QWApp.DocFunctions.SetDocumentHeaderValue(section + "CMContactRecID", ContactSearchResult.ContactId.ToString(), true);
+            _QWApp.DocFunctions.SetDocumentHeaderValue(section + "CMContactRecID", ContactSearchResult.ContactId.ToString(), refresh);
         }
 
         private void Set(string field, string value)
